Every ShowWindowX entry reopens its window each time one of its configured events fires, so a window meant to appear once, such as a welcome screen, keeps coming back. Let designers mark a config in the inspector so its window is shown only the first time. Existing configs must behave as before.

For ShowWindowX, each trigger type and each input type in a config gets its own subscription, and each of them calls Show on actionConf.window unconditionally. Nothing remembers that the window has already been up, so a config always means "show on every event". For an introductory or hint window that is wrong, and the inspector has no setting to express anything else.

I want a boolean on ActionConfig, next to xManagerAction in the same inspector box. A second enum member would also work, but it would need its own copy of both subscription loops, while the timing of the show is really a property of the config. The memory of having shown the window belongs to a running manager and not to serialized data, so I keep it in a local variable declared on each pass over the configs. A local function captures it together with actionConf, and both kinds of subscription go through that function. I still pass lambdas to AddAndBindToAction, so the way the helper is called keeps its shape.

Take a config with one trigger type and one input type, where the trigger fires, then the input, then the trigger again. Today Show is called three times. With the option on, the first trigger calls Show and the other two events do nothing, because the flag is shared across the config and not held per event. With the option off, Show is still called three times. The field defaults to false, so configs saved without it should load with the option off.

I set the flag before calling Show, so if showing the window raises one of the config's own events, the option already holds. If ShowWindowX is listed twice in one config, both entries share the flag and the window is still shown once. The subscriptions stay bound after the first show and simply return early; the memory lasts until Iterate runs again. A test should pin down the three-event sequence with the option on and off, and check that two configs do not suppress each other. The summary on Iterate describes what the lambdas capture, so it has to follow.

@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// Each lambda captures the foreach variable actionConf, which is a new variable on each
+        /// ShowConfigWindow captures actionConf and alreadyShown, which are new variables on each
         /// pass, so every subscription shows its own config's window. A config with three trigger
         /// types and two input types adds five subscriptions for each ShowWindowX entry.
         /// </summary>
@@ -38,6 +38,18 @@
         {
             foreach (ActionConfig actionConf in actionConfigs)
             {
+                // Shared by all subscriptions of this config, whichever event fires first.
+                bool alreadyShown = false;
+
+                void ShowConfigWindow()
+                {
+                    if (actionConf.showOnlyOnce && alreadyShown) return;
+
+                    // Set before Show, so an event raised while showing cannot show it again.
+                    alreadyShown = true;
+                    Show(actionConf.window);
+                }
+
                 foreach (XManagerAction managerAction in actionConf.xManagerAction)
                 {
                     switch (managerAction)
@@ -45,12 +57,12 @@
                         case XManagerAction.ShowWindowX:
                             foreach (TriggerAction.TriggerActionTypes actionTrigger in actionConf.actionArray.triggerAction)
                             {
-                                EventActionListHelper.AddAndBindToAction(subscribedEvents, () => Show(actionConf.window), actionTrigger.ToEvent());
+                                EventActionListHelper.AddAndBindToAction(subscribedEvents, () => ShowConfigWindow(), actionTrigger.ToEvent());
                             }
 
                             foreach (InputAction.InputActionTypes actionInput in actionConf.actionArray.inputAction)
                             {
-                                EventActionListHelper.AddAndBindToAction(subscribedEvents, () => Show(actionConf.window), actionInput.ToEvent());
+                                EventActionListHelper.AddAndBindToAction(subscribedEvents, () => ShowConfigWindow(), actionInput.ToEvent());
                             }
 
                             break;
@@ -71,6 +83,11 @@
             /// order 5.
             /// </summary>
             [BoxGroup(groupName: InitActionConfig)][PropertyOrder(5)] public XManagerAction[] xManagerAction;
+
+            /// <summary>
+            /// When set, ShowWindowX shows the window on the first event only and ignores later ones.
+            /// </summary>
+            [BoxGroup(groupName: InitActionConfig)][PropertyOrder(6)] public bool showOnlyOnce;
         }
     }
 }
